The best score can be lost too easily. If writing a new record fails, the game carries on as if it were stored and never tries again, so the record is gone at the next start. If score.d cannot be read, the best score counts as 0, and the next modest result overwrites the real one.

One failed write or one damaged file should no longer cost the player the record, and a failed write should be made good later in the session. Existing score.d files must keep working in the same format. Deleting score.d alone need not reset the record any more.

The record lives in one place on disk and one in memory, and the trouble comes from how the two drift apart. GetHistoryScore fills scoreRecorder on the first call and reuses it afterwards. SaveHistoryScore changes scoreRecorder.highScore first, then tries IFile.Save, and swallows any exception. From then on nothing remembers that the file is behind.

Take a stored record of 18 and a round that ends on 25 while the write throws. The cached value becomes 25 and the file does not get it. If the next round gives 22, the test scoreResult > highScore compares 22 with 25, is false, and no save is attempted. Unless the player beats 25 in the same session, the 25 disappears when the game closes.

The read side has the opposite flaw. When IFile.Load throws, or returns something that is not a Score, the code falls back to a fresh Score with highScore 0. That is right for a first-time player and wrong for someone whose file is damaged. With a real record of 40 that cannot be read, a result of 5 passes the comparison against 0 and is written over the file.

Retrying writes alone fixes only the first half. A write that breaks off midway can itself leave score.d unreadable, which leads straight into the second problem. IFile.Save probably opens the target and overwrites it in place, though that still has to be checked. I therefore want two copies of the record, written one after the other, so that an interrupted write can damage at most one of them.

The other route I consider is writing to a temporary file and swapping it in with the File class. That protects against a broken write, but it does nothing for a score.d that goes bad later, and it needs a replace, or a move when there is no score.d yet, with their own failure points. Two copies need only IFile.Load and IFile.Save, which this class already calls in the same way, and they cover both cases.

I also leave the Score class alone. A checksum or a version field would help to detect damage, but it would alter what is serialized, and existing files rest on that shape. The main copy keeps the name score.d, and the spare holds the same kind of object, so a player's present file loads as before.

Each copy gets a small HistoryCopy object with its file name and heldScore, the score the file is known to hold. A missing file, an exception and a wrong object type all count as 0. On the first read the record becomes the larger of the two held scores. The maximum is the right rule because a record only ever goes up, so the lower copy is always the stale or broken one.

Write order matters more than it first appears. Always writing the spare first would be wrong if score.d is the damaged one, since the spare would then be the only good copy and the first to be put at risk. StoreHistory therefore starts with the copy that holds less, and touches the other only if that write succeeds. On a tie it starts with score.d, so the familiar file is brought up to date first.

StoreCopy sets heldScore to 0 before it writes and to the record only after IFile.Save returns. A failed write thus leaves the copy marked as worthless, which is the safe assumption for a file that may be half written, and it automatically goes first next time. A copy that already holds the record is skipped, so calling StoreHistory when everything is in step costs no disk access. That makes a separate pending flag unnecessary.

With that in place, retrying is just a matter of calling StoreHistory at sensible moments. ShowResult calls it whether or not there is a new record, and ResetScore calls it when a round's state is reset. GameControler calls both methods, so these points recur as rounds are played, without a timer or per-frame work. If ResetScore runs before any record has been loaded, scoreRecorder is still null and StoreHistory returns at once, so the record is still first read when a result is shown.

Going back to the examples, with both copies at 18 and a result of 25, a failing write to score.d leaves it marked 0 and the spare untouched at 18. At the next reset score.d is written with 25 first, then the spare. In the damaged case, score.d counts as 0 and the spare holds 40, so a result of 5 is compared with 40, sets no record, and the same ShowResult call rewrites score.d with 40.

A player who has only score.d at 18 today sees no change in the record. The spare loads as 0, the maximum is 18, and the first result shown fills the spare even if it is no new best. Until that has happened there is no second copy to fall back on, so a file that is already damaged cannot be rescued. If both copies are unreadable the record is 0, as it is now for the one file.

Two consequences are worth stating openly. Deleting score.d no longer resets the best score, because the spare brings it back; both files have to go. And all of this relies on IFile.Save reporting failure by throwing, which the present catch also assumes. If it swallows errors itself, a failed write would be taken as good, so that needs a look. The screen is unaffected, since ShowResult still keeps the old record in a local variable before the cached one changes.

Tests should pin down the failure paths. A first write that fails must be followed by a successful one at the next ResetScore, even when no new record is set. A damaged score.d beside a spare of 40 must yield 40 and end up repaired, and the reverse must hold for a damaged spare. When the first copy fails, the second must stay untouched. An old installation with a single score.d must keep its value, and a round with both copies in step must write nothing.

@@ -2,9 +2,12 @@
  * Ties one game round's score, health, background state and result screen together. Damage counts
  * only while the game is playing: from half health the background switches to its damaged look,
  * and at zero or below the game ends. ShowResult subtracts total damage from the score, flooring
- * at zero. It compares that result with a high score that is read once from a file under the
- * persistent data path and then cached. A new record is saved, and the screen still receives the
- * previous record.
+ * at zero. It compares that result with a high score that is read once and then cached. A new
+ * record is saved, and the screen still receives the previous record.
+ *
+ * The high score is kept in two files under the persistent data path. The better one counts when
+ * reading, and they are written one after the other, so a broken file or an interrupted write
+ * costs at most one copy. A copy that is behind is written again at the next result or reset.
  */
 using System.IO;
 using UnityEngine;
@@ -28,11 +31,31 @@
         }
 
         /// <summary>
-        /// Null until the first GetHistoryScore or SaveHistoryScore call, and reused after that.
+        /// One file that stores the high score.
+        /// </summary>
+        class HistoryCopy
+        {
+            public readonly string fileName;
+
+            /// <summary>
+            /// The score the file is known to hold, or 0 if it is missing, unreadable or was
+            /// possibly left half written.
+            /// </summary>
+            public int heldScore;
+
+            public HistoryCopy(string fileName)
+            {
+                this.fileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Null until the first GetHistoryScore call, and reused after that.
         /// </summary>
         Score scoreRecorder;
 
-        string historyFileName = "score.d";
+        readonly HistoryCopy mainCopy = new HistoryCopy("score.d");
+        readonly HistoryCopy spareCopy = new HistoryCopy("score.spare.d");
 
         public void ResetScore()
         {
@@ -41,6 +64,9 @@
             background.Recover();
 
             AudioPlayer.GetInstance().StopAudio(resultPrinter);
+
+            // Another chance for a record that could not be written when it was set.
+            StoreHistory();
         }
 
         public void AddScore(int count)
@@ -78,8 +104,11 @@
 
             if(scoreResult > highScore)
             {
-                SaveHistoryScore(scoreResult);
+                scoreRecorder.highScore = scoreResult;
             }
+
+            // Runs without a new record too, so that a copy that is behind catches up.
+            StoreHistory();
 
             // highScore was read before the save, so the printer sees the old record next to the
             // new result.
@@ -90,40 +119,66 @@
         {
             if (scoreRecorder == null)
             {
-                // A thrown exception, or a loaded object that is not a Score, leaves a fresh Score
-                // whose highScore is 0.
-                try
-                {
-                    scoreRecorder = IFile.Load(Path.Combine(Application.persistentDataPath, historyFileName)) as Score;
-                }
-                catch
-                {
-                    scoreRecorder = new Score();
-                }
+                LoadCopy(mainCopy);
+                LoadCopy(spareCopy);
 
-                if (scoreRecorder == null)
-                    scoreRecorder = new Score();
+                // A record only ever rises, so the lower copy is the stale or broken one.
+                scoreRecorder = new Score();
+                scoreRecorder.highScore = System.Math.Max(mainCopy.heldScore, spareCopy.heldScore);
             }
             return scoreRecorder.highScore;
         }
 
-        void SaveHistoryScore(int highScore)
+        void LoadCopy(HistoryCopy copy)
         {
-            if (scoreRecorder == null)
-                scoreRecorder = new Score();
-
-            scoreRecorder.highScore = highScore;
-
-            // Exceptions from saving are caught and ignored, but the cached recorder already holds
-            // the new value for this session.
+            // A thrown exception, or a loaded object that is not a Score, counts as 0.
+            copy.heldScore = 0;
             try
             {
-                IFile.Save(Path.Combine(Application.persistentDataPath, historyFileName), scoreRecorder);
+                var loaded = IFile.Load(Path.Combine(Application.persistentDataPath, copy.fileName)) as Score;
+                if (loaded != null)
+                    copy.heldScore = loaded.highScore;
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Brings both copies up to the cached record. Does nothing before the record is loaded.
+        /// </summary>
+        void StoreHistory()
+        {
+            if (scoreRecorder == null)
+                return;
+
+            // The weaker copy goes first, and the better one is left alone until that has worked.
+            var first = mainCopy.heldScore > spareCopy.heldScore ? spareCopy : mainCopy;
+            var second = first == mainCopy ? spareCopy : mainCopy;
+
+            if (StoreCopy(first))
+                StoreCopy(second);
+        }
+
+        bool StoreCopy(HistoryCopy copy)
+        {
+            if (copy.heldScore == scoreRecorder.highScore)
+                return true;
+
+            // Until the save has finished, the content of the file cannot be relied on. After an
+            // exception it stays at 0, so the next StoreHistory call tries this copy again.
+            copy.heldScore = 0;
+            try
+            {
+                IFile.Save(Path.Combine(Application.persistentDataPath, copy.fileName), scoreRecorder);
+                copy.heldScore = scoreRecorder.highScore;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
